The ground weapon's label colours are checked for only one pairing, where the ground weapon hits harder and slows the player more. Nothing checks that the colours flip when the held weapon is the stronger one, or that an identical weapon shows only the neutral colour. A comparison done the wrong way round, or one that always reports a difference, would go unnoticed.

GroundWeaponLabelsAreColouredAgainstTheHeldOne arms a held Rusty/Rusty weapon on hilt 0, arms a ground Bronze/Rusty weapon on hilt 0, sends it Update and checks each label's text and colour. The three expected colours stand inline as Color32 casts: green (0, 145, 34) for damage, red (198, 44, 63) for player speed and a grey-blue (50, 76, 91) for attack speed, where both weapons show "10". This is a single sample. A comparison that always paints damage green, or that mixes up which side is held and which is on the ground, would still pass, because the test never puts the stronger weapon in the player's hand and never compares a weapon with itself.

I want the colours to show up in more than one test without copying the Color32 literals, so they become three named fields: Better, Worse and Same. The existing assertions keep their texts and colours exactly and only use the names. The comment about dividing each byte by 255 moves to the fields, where the conversion now happens through the implicit Color32-to-Color conversion. That conversion gives the same value as the old explicit cast.

The new cases belong in a Theory, not in copies of the Fact. InlineData cannot carry a Color, so each case names its expected shade as "Better", "Worse" or "Same", and a small Shade helper maps that name to the field. The first case swaps the original pairing: held Bronze/Rusty, ground Rusty/Rusty. Today's test shows that Bronze/Rusty beats Rusty/Rusty on damage, loses on player speed and ties on attack speed. So the ground labels should read Worse, Better, Same, the mirror of Better, Worse, Same. The second case puts Rusty/Rusty on both sides and expects Same on all three labels. This pins down that an exact tie probably never counts as better or worse. The Theory checks only colours, not texts, because the Rusty/Rusty label texts are not fixed anywhere in this file, and guessing them would test my guess and not the code.

Setup follows the existing test on purpose. The held weapon is built under the player returned by BuildRoom(5) and armed first. The ground weapon is built with no parent. Only the ground weapon gets Update. Arm sets the materials by name, so MaterialChooser's random pick plays no part. The three labels are read in one order, damage, player speed, attack speed, and compared as one sequence against the three expected shades, so a failure shows all three colours together. Both weapons use hilt 0, so only the material names differ between cases. Each Theory row builds a new room, and Find returns the newest objects, so the rows should not see each other's weapons.

@@ -16,6 +16,13 @@
 /// </summary>
 public class ScriptTests
 {
+    // Label colours, converted from Color32 with each byte divided by 255.
+    private static readonly Color Better = new Color32(0, 145, 34, 255);
+    private static readonly Color Worse = new Color32(198, 44, 63, 255);
+    private static readonly Color Same = new Color32(50, 76, 91, 255);
+
+    private static Color Shade(string name) => name == "Better" ? Better : name == "Worse" ? Worse : Same;
+
     /// <summary>
     /// The list boundary falls between depths 10 and 11. Rusty is expected to weigh 2, which is its
     /// endValue at its exponentialEnd of 10. Steel is expected to weigh 10, which is its startValue
@@ -82,10 +89,26 @@
         Arm(Program.BuildWeapon(0, Program.BuildRoom(5).transform), "Rusty", "Rusty");
         GameObject ground = Program.BuildWeapon(0, null);
         Arm(ground, "Bronze", "Rusty").gameObject.SendMessage("Update");
-        // The expected colours are converted from Color32, with each byte divided by 255.
-        Assert.Equal(("10", (Color)new Color32(0, 145, 34, 255)), Label(ground, "DamageText"));
-        Assert.Equal(("1", (Color)new Color32(198, 44, 63, 255)), Label(ground, "PlayerSpeedText"));
-        Assert.Equal(("10", (Color)new Color32(50, 76, 91, 255)), Label(ground, "AttackSpeedText"));
+        Assert.Equal(("10", Better), Label(ground, "DamageText"));
+        Assert.Equal(("1", Worse), Label(ground, "PlayerSpeedText"));
+        Assert.Equal(("10", Same), Label(ground, "AttackSpeedText"));
+    }
+
+    /// <summary>
+    /// Swapping the weapons is expected to swap Better and Worse, and a weapon equal to the held
+    /// one is expected to show Same on every label.
+    /// </summary>
+    [Theory]
+    [InlineData("Bronze", "Rusty", "Rusty", "Rusty", "Worse", "Better", "Same")]
+    [InlineData("Rusty", "Rusty", "Rusty", "Rusty", "Same", "Same", "Same")]
+    public void GroundWeaponLabelColoursFollowTheComparison(string heldHandle, string heldBlade, string groundHandle, string groundBlade, string damage, string playerSpeed, string attackSpeed)
+    {
+        Arm(Program.BuildWeapon(0, Program.BuildRoom(5).transform), heldHandle, heldBlade);
+        GameObject ground = Program.BuildWeapon(0, null);
+        Arm(ground, groundHandle, groundBlade).gameObject.SendMessage("Update");
+        Assert.Equal(
+            new[] { Shade(damage), Shade(playerSpeed), Shade(attackSpeed) },
+            new[] { "DamageText", "PlayerSpeedText", "AttackSpeedText" }.Select(n => Label(ground, n).Item2));
     }
 
     [Theory]
